An order status change is recorded with only the order id and the new status, so the stored event cannot say which status the order came from. "Shipped" reads the same whether the order was pending or on hold before. Solutions that know the earlier status should be able to have it recorded with the event and get it back when the event is read. Where nobody supplies it, the stored values must stay exactly as they are today. Events already saved without it must still load, with the earlier status simply unknown.

The class is meant to describe a change of order status, but it only keeps the end point of that change. Initialize copies OrderId and OrderStatus from the request, Serialize writes those two values under the keys "OrderId" and "OrderStatus", and Deserialize reads the same two keys back. Nothing in these steps has room for the status the order had before, so anyone who wants to analyse transitions has to rebuild them from earlier events, if those exist at all.

The first question is where the earlier status should come from. The request is read here only for OrderId and OrderStatus, and I have no basis for assuming that it also carries the old status. The knowledge probably sits in the solution that integrates the external order system. I therefore want an extension point rather than a guess: a protected virtual method, GetPreviousOrderStatus, that receives the OrderStatusChangedRequest and returns null by default. GetRequestFromArgs is already protected and virtual, so this follows the way the class lets derived types step in.

A plain public property with no hook would be smaller, but it would leave a derived class to override Initialize just to fill it in. Overriding Serialize and Deserialize as well, which is what such a class has to do today, means repeating key names in yet another place. With the hook, the derived class answers one question and this class handles storage and reading. TriggerOrderStatusChangedPageEvent obtains its instance through AnalyticsDataInitializerFactory.Create, and that call needs no change. Whether the factory can be configured to return a derived type still has to be checked, although its role suggests that it can.

In Initialize I call the hook after OrderId and OrderStatus are assigned. An override can then use either the request or the properties already set on the instance, for example to look up the order by its id. One trap deserves a sentence in the method's documentation: when the event is raised, the order system may already hold the new status, so an override that simply asks for the current status could return "Shipped" for an order that has just become "Shipped". I do not filter out a previous status equal to the new one, because the class stores what it is given and should not judge it.

Storage has to stay compatible, so the third key, "PreviousOrderStatus", is written only when there is a value. Take order "1001" moving to "Shipped". The present lines add two entries, "OrderId" with "1001" and "OrderStatus" with "Shipped". The new lines add exactly the same two when the hook returns null. If a derived class returns "Pending", a third entry with that text follows them. I treat an empty string like null, since an empty status tells a reader nothing, and the consequence is that an empty value comes back as null after a round trip.

Reading needs the same care in the other direction. The two existing keys go through GetMandatoryCustomValueAsObject, and its name says that the value is required, so it is the wrong tool for a key that saved events do not have. I use TryGetValue on the dictionary instead. For a saved event holding only "1001" and "Shipped", the new property becomes null and the two mandatory reads happen as before. With "Pending" present, the property becomes "Pending". I assign the property in both cases, so an instance that is reused does not keep a status from an earlier read. A value that is not a string also becomes null, which suits optional information.

There is one small risk for existing derived classes. If one of them already adds a "PreviousOrderStatus" key in its own Serialize, and then also starts supplying the value through the hook, the dictionary's Add will probably throw on the duplicate key. That only happens once the author opts in, and the remedy is to drop the handwritten Add. A derived class that leaves the hook alone keeps its present behaviour.

Two comments need attention. The one in Serialize speaks of "both values" being stored without the GDPRUtility handling, and with a third value that wording is too narrow, so I reword it to cover all of them. The opening comment describes two keys, which remains right for the basic case, but it should also mention the optional third one.

Tests should pin down both sides of the option. Without an override, Serialize must produce exactly two entries, and Deserialize of such a dictionary must succeed with a null PreviousOrderStatus. With a derived class returning "Pending", Initialize, Serialize and Deserialize together should carry that text through to a fresh instance. An empty return value should produce no third key, and a second Deserialize without the key should clear the value left by the first.

@@ -2,6 +2,8 @@
  * Records an order status change. The order id and new status come from the pipeline's
  * OrderStatusChangedRequest rather than from a result. Serialize stores them as two plain string
  * keys, with no sensitive-data step, and Deserialize reads the same two keys back.
+ * A derived class can also supply the status the order had before the change. It is stored under
+ * a third key, which is written only when there is a value and is optional when reading.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -26,6 +28,12 @@
         public string OrderStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets the status the order had before the change.
+        /// The value is null when the previous status is not known.
+        /// </summary>
+        public string PreviousOrderStatus { get; set; }
+
+        /// <summary>
         /// Initializes the analytics data.
         /// </summary>
         /// <param name="args">The args.</param>
@@ -38,6 +46,9 @@
             OrderStatusChangedRequest request = this.GetRequestFromArgs();
             this.OrderId = request.OrderId;
             this.OrderStatus = request.OrderStatus;
+
+            // Resolved last, so that an override can rely on OrderId and OrderStatus being set.
+            this.PreviousOrderStatus = this.GetPreviousOrderStatus(request);
         }
 
         /// <summary>
@@ -46,10 +57,17 @@
         /// <param name="customValues">The custom values.</param>
         public override void Serialize(IDictionary<string, object> customValues)
         {
-            // Both values are stored as given, without the GDPRUtility handling the other events
+            // All values are stored as given, without the GDPRUtility handling the other events
             // apply.
             customValues.Add("OrderId", this.OrderId);
             customValues.Add("OrderStatus", this.OrderStatus);
+
+            // The key is left out when the previous status is unknown, so the stored values are
+            // then the two above and nothing else.
+            if (!string.IsNullOrEmpty(this.PreviousOrderStatus))
+            {
+                customValues.Add("PreviousOrderStatus", this.PreviousOrderStatus);
+            }
         }
 
         /// <summary>
@@ -62,7 +80,27 @@
             this.OrderId = this.GetMandatoryCustomValueAsObject<string>("OrderId", customValues);
             this.OrderStatus = this.GetMandatoryCustomValueAsObject<string>("OrderStatus", customValues);
 
+            // Optional: events stored without a previous status do not have this key.
+            object previousOrderStatus;
+            this.PreviousOrderStatus = customValues.TryGetValue("PreviousOrderStatus", out previousOrderStatus)
+                ? previousOrderStatus as string
+                : null;
+
             base.Deserialize(customValues);
+        }
+
+        /// <summary>
+        /// Gets the status the order had before the change. Override it to record that status.
+        /// </summary>
+        /// <remarks>
+        /// The order system may already hold the new status when this method is called, so an
+        /// override should not take the current status of the order for the previous one.
+        /// </remarks>
+        /// <param name="request">The request that announces the status change.</param>
+        /// <returns>The previous status, or null when it is not known.</returns>
+        protected virtual string GetPreviousOrderStatus(OrderStatusChangedRequest request)
+        {
+            return null;
         }
 
         /// <summary>
